The communicator records whether it is online in two places: a flag that starts out true and is switched off in the constructor, and the Photon peer, which is only assigned when connected and in a room. Nothing ties the two together, so a future change could leave the flag claiming online with no peer behind it. Make the online state come from a single source, and make the raise-event path easier to follow, since its offline case now sits at the bottom under nested conditions. Behaviour for callers must stay the same, including the warning text and the offline loopback.

The class stores one fact twice. `m_LoadBalancingPeer` is assigned only when `PhotonNetwork.connected` and `PhotonNetwork.inRoom` are both true, and `m_Online` is set to false only in the opposite branch. So the flag is true when the peer was assigned and false when it was not. Every member that touches the peer checks the flag and then trusts that the peer is there, but only the layout of the constructor upholds that trust.

The awkward part is the flag's initial value. `m_Online` starts as true, below the constructor, so an instance claims to be online before anything has been decided, and the offline branch has to take that claim back. If someone later adds another way out of the constructor and forgets to clear the flag, `RoundTripTime` dereferences a null peer. I want that state to be impossible to express, not just avoided by care.

The peer already carries the information, so I keep it and drop the boolean. `IsOnline` becomes a null test on `m_LoadBalancingPeer`, and the other members ask `IsOnline()`. Keeping the flag and assigning it explicitly in both branches would cure the odd default but still leave two fields to hold in step. Splitting online and offline into separate classes would be cleaner in theory, but the manager constructs this type directly with no arguments, and that is far more structure than a handful of branches deserves. Marking the peer field readonly also records that the choice is made once, at construction.

The constructor then reads best with the offline case first: if the client is not connected or not in a room, log the warning and return, otherwise take the peer. The negated condition is the exact complement of the present one, and it still looks at `inRoom` only when `connected` is true. The warning keeps its text and still appears once per offline construction.

`OpRaiseEvent` is where the nesting costs most. The online half holds an early return of its own, and the offline half, which is only a null check and a call, sits at the bottom inside a second level of braces. Handling offline first and returning lets the Photon send run straight down at one level. The comment about sends being dropped silently unless the peer is fully connected stays beside its check, because that rule still applies only to the online path.

Take an instance built while connected but not in a room. Today the constructor sets `m_Online` to false, so `IsOnline()` gives false, `RoundTripTime()` gives 0, and `OpRaiseEvent(5, "hi", true, null)` invokes the stored listener with 5, "hi" and sender 0. With the new lines the peer stays null, `IsOnline()` is again false, the round trip is again 0, and the same call reaches the listener with the same three values before returning. With no listener stored, nothing happens in either version.

Now take an instance built inside a room whose peer later leaves the `Connected` state. Today the flag stays true, so `OpRaiseEvent` goes into the online half and returns without sending. Afterwards the peer reference is still non-null, so the call passes the offline check and returns at the same `PeerState` test. It must not fall back to the offline loopback, and it does not, because a null peer means "built offline" and not "currently disconnected". The one theoretical difference is a null `networkingPeer` while `connected` is true: today that fails on first use, whereas it would now count as offline. Photon probably never reports a connection without a peer, so I accept that.

In `AddEventListener` only the condition has to follow the new source of truth. It is a plain two-way choice, so I leave its shape alone, along with the removal of the previous handler before a new one is added. The lambda there wraps a single forwarding call in a block with spelled-out parameter types, which the delegate type of `m_LastEventCallback` already supplies, so it shrinks to one expression. I keep a lambda and do not convert the listener directly to the Photon delegate, because a conversion would depend on how closely the two delegate signatures match.

A test should pin the offline contract, since it needs no connection: after construction outside a room, `IsOnline()` is false, both counters are 0, a raised event reaches the listener synchronously with sender 0, a second listener replaces the first, and raising without a listener does nothing. The online side needs a real room, where it is worth checking that `IsOnline()` stays true after the peer drops and that events raised then are not looped back locally.

@@ -11,60 +11,58 @@
 {
     public class SimpleSyncCommunicator : ICommunicator
     {
-        private LoadBalancingPeer m_LoadBalancingPeer;
+        // オンラインで起動したときだけ設定される。nullならオフライン
+        private readonly LoadBalancingPeer m_LoadBalancingPeer;
         internal SimpleSyncCommunicator()
         {
-
-            if (PhotonNetwork.connected && PhotonNetwork.inRoom)
-            {
-                m_LoadBalancingPeer = PhotonNetwork.networkingPeer;
-            }else
+            if (!PhotonNetwork.connected || !PhotonNetwork.inRoom)
             {
                 Debug.LogWarning("ネットワークかルームに接続していません。オフラインモードで起動します。");
-                m_Online = false;
+                return;
             }
+
+            m_LoadBalancingPeer = PhotonNetwork.networkingPeer;
         }
 
         // オンラインかどうか
-        private bool m_Online = true;
         public bool IsOnline()
         {
-            return m_Online;
+            return m_LoadBalancingPeer != null;
         }
 
         public int RoundTripTime()
         {
-            return m_Online ? m_LoadBalancingPeer.RoundTripTime : 0;
+            return IsOnline() ? m_LoadBalancingPeer.RoundTripTime : 0;
         }
 
         public int CommandRepeatedCount()
         {
-            return m_Online ? m_LoadBalancingPeer.ResentReliableCommands : 0;
+            return IsOnline() ? m_LoadBalancingPeer.ResentReliableCommands : 0;
         }
 
         public void OpRaiseEvent(byte _eventCode, object _message, bool _reliable, int[] _toPlayers)
         {
-            if (m_Online)
+            if (!IsOnline())
             {
-                // Online sends are dropped silently unless the peer is fully connected.
-                if (m_LoadBalancingPeer.PeerState != PeerStateValue.Connected)
-                    return;
+                if (m_OnEventReceived != null)
+                    m_OnEventReceived.Invoke( _eventCode, _message, 0 );
+                return;
+            }
 
-                RaiseEventOptions opt = new RaiseEventOptions();
-                opt.TargetActors = _toPlayers;
-                m_LoadBalancingPeer.OpRaiseEvent(_eventCode, _message, _reliable, opt);
-            }else {
-                if (m_OnEventReceived != null){
-                    m_OnEventReceived.Invoke( _eventCode, _message, 0 );
-                }
-            }
+            // Online sends are dropped silently unless the peer is fully connected.
+            if (m_LoadBalancingPeer.PeerState != PeerStateValue.Connected)
+                return;
+
+            RaiseEventOptions opt = new RaiseEventOptions();
+            opt.TargetActors = _toPlayers;
+            m_LoadBalancingPeer.OpRaiseEvent(_eventCode, _message, _reliable, opt);
         }
 
         static private PhotonNetwork.EventCallback m_LastEventCallback = null;
         private OnEventReceived m_OnEventReceived = null;
         public void AddEventListener(OnEventReceived _onEventReceived)
         {
-            if (m_Online)
+            if (IsOnline())
             {
                 // The previous handler is static and shared by every instance, so removing it
                 // first keeps one Photon event subscription alive; each call replaces the listener
@@ -72,10 +70,8 @@
                 if (m_LastEventCallback != null)
                     PhotonNetwork.OnEventCall -= m_LastEventCallback;
 
-                m_LastEventCallback = (byte eventCode, object content, int senderId) =>
-                {
+                m_LastEventCallback = (eventCode, content, senderId) =>
                     _onEventReceived(eventCode, content, senderId);
-                };
                 PhotonNetwork.OnEventCall += m_LastEventCallback;
             }else {
                 m_OnEventReceived = _onEventReceived;
